On the scrapyard screen, ongoing and available missions run together in one evenly spaced sequence, so nothing in the layout tells the player where one kind ends and the other begins. Designers should be able to assign a visual of their own that appears in the sorted sequence wherever the mission type changes. It must never show before the first mission, after the last, or when only one type is present, and it has to follow along as missions start, finish or are cleared. Screens that assign nothing must look and behave as they do today.

RebuildOrder takes the sorted indicators, makes sure there is one placeholder per indicator, gives each placeholder its sort position as sibling index, and points the indicator at it through SetPositionTarget. The result is a flat run of identical slots. Each indicator knows its IndicatedMissionType, but the loop never looks at it, so the layout parent receives no hint that a group has ended. The serialized fields offer only one prefab, the one for placeholders.

What I want is an optional second prefab that takes a place of its own in the layout. The sibling index is what makes this more than a cosmetic addition. The present code passes i straight to SetSiblingIndex, which is only right while placeholders are the only things being ordered. Once something else sits between them, every later placeholder has to move down by the number of separators already placed.

I detect a boundary by comparing the current indicator's type with that of the one before it. With i greater than zero required, nothing can appear ahead of the first mission, and since a separator is only placed just before an indicator, nothing can trail the last one. A single type never yields a difference and so gets none. This relies on GetSortedIndicators keeping each type together, which it probably does; if types were interleaved, a separator would appear at each change, still correct by the stated rule.

An alternative is to push separators into _Indicators alongside the placeholders. I reject that because the list is indexed by sort position here, and because mission indicators mirror the transform from GetFirstIndicator and take their start point from GetStartPosition. Those should keep dealing with mission placeholders only. A separate _GroupSeparators list leaves the meaning of _Indicators alone. Adding a margin to the first placeholder of a group would also open a gap, but it depends on the kind of layout parent and gives designers no visual to assign.

Take three ongoing missions followed by two available ones. Today the placeholders get sibling indices 0, 1, 2, 3 and 4. With a separator prefab assigned, the first three keep 0, 1 and 2, the separator is shown at 3, and the available ones land at 4 and 5. At the boundary i is 3 and no separator has been shown yet, so the separator's index is 3 + 0; the count then becomes 1 and the placeholder goes to 3 + 1.

Now take four available missions and nothing ongoing. The types never differ, the count stays at 0, and the placeholders get 0 to 3 exactly as they do now. The same holds for any mix when no prefab is assigned, because the null check fails before a separator is considered and i plus zero is just i. That makes the unassigned case a safe default for existing screens.

Rebuilds happen repeatedly, so separators need the same treatment as placeholders: reuse what exists, and hide what is left over. If the last ongoing mission disappears after a separator was shown, the count ends at 0 and the trailing loop deactivates it. When the boundary moves, say from after three missions to after two, the pooled separator is simply given index 2. Because the loop works from the front, every slot before the current one is already settled, and setting the next index cannot disturb it.

Creating a separator needs the same steps as creating a placeholder: instantiate the prefab, ensure a RectTransform, and parent it without keeping its world position so it follows the layout. Rather than write that twice, I move it into one helper that takes the prefab. The fallback to an empty GameObject when the prefab is null stays in there, since placeholders depend on it; separators never reach it because of the earlier check. The comment on RectTransform and parenting belongs with the helper, and the one claiming that the sibling index equals the sort position has to be corrected, as does the summary at the top.

The blocked branch stays outside this: a rebuild that has to wait queues RebuildOrder as before, and the separators update when it finally runs. A separator itself has no tween, so it takes its new place at once while the indicators move toward theirs. I accept that, since animating it would need a behaviour on the prefab that this class should not assume.

A test should pin the three-plus-two case with and without a prefab, checking sibling indices and the active separator count. It should also rebuild from mixed types to a single type and confirm that the separator is inactive, then back to mixed and confirm that the same instance is reused. An empty sequence should show none at all. The prefab's own size under the layout parent still has to be checked in the scene, because that depends on how the designer sets it up.

@@ -1,7 +1,8 @@
 /*
  * Orders the indicators of all registered mission lists into one visual sequence. It keeps a pool
- * of placeholder objects under a layout parent and activates one per shown indicator at the
- * matching sibling index. Each indicator is then told to tween toward its placeholder. The order
+ * of placeholder objects under a layout parent and activates one per shown indicator, placed in
+ * sorted order. An optional separator goes between groups of different mission types. Each
+ * indicator is then told to tween toward its placeholder. The order
  * is rebuilt whenever a mission list rebuilds and, while the screen is visible, whenever a scout
  * mission starts, finishes or is cleared; rebuilds wait while updates are blocked. Indicators also
  * ask it for the first placeholder and a start point below the list when their data changes.
@@ -27,9 +28,14 @@
 		[SerializeField]
 		GameObject _IndicatorPrefab;
 
+		// Optional. When set, an instance is laid out wherever the mission type changes.
+		[SerializeField]
+		GameObject _GroupSeparatorPrefab;
+
 		Transform _IndicatorsParent;
 		List<BuildingScreenScrapyardMissionList> _MissionLists;
 		List<GameObject> _Indicators = new List<GameObject>();
+		List<GameObject> _GroupSeparators = new List<GameObject>();
 		UpdateBlock.Watcher _UpdateBlockWatcher;
 
 
@@ -153,32 +159,27 @@
 			else
 			{
 				List<BuildingScreenScrapyardMissionIndicator> sortedMissionIndicators = GetSortedIndicators();
+				int shownSeparatorCount = 0;
 				for(int i=0; i<sortedMissionIndicators.Count; i++)
 				{
 					BuildingScreenScrapyardMissionIndicator missionIndicator = sortedMissionIndicators[i];
 
+					if(_GroupSeparatorPrefab != null && i > 0
+						&& sortedMissionIndicators[i - 1].IndicatedMissionType != missionIndicator.IndicatedMissionType)
+					{
+						ShowGroupSeparator(shownSeparatorCount, i + shownSeparatorCount);
+						shownSeparatorCount++;
+					}
+
 					// A placeholder is created only when there are more indicators than ever
-					// before; existing ones are reused. Each new one gets a RectTransform and is
-					// parented without keeping its world position, so it follows the parent's
-					// layout.
+					// before; existing ones are reused.
 					if(i >= _Indicators.Count)
-					{
-						GameObject newIndicator;
-						if(_IndicatorPrefab == null)
-							newIndicator = new GameObject();
-						else
-							newIndicator = OurPrefabUtils.Instatiate(_IndicatorPrefab.gameObject) as GameObject;
-
-						newIndicator.GetOrAddComponent<RectTransform>();
-
-						newIndicator.transform.SetParent(_IndicatorsParent, false);
-						_Indicators.Insert(i, newIndicator);
-					}
+						_Indicators.Insert(i, CreateLayoutChild(_IndicatorPrefab));
 
 					RectTransform indicatorRT = _Indicators[i].transform.GetRectTransform();
-					// The sibling index equals the sort position, so the layout parent places
-					// placeholders in sorted order.
-					indicatorRT.SetSiblingIndex(i);
+					// The sibling index is the sort position shifted by the separators shown so
+					// far, so the layout parent places placeholders in sorted order.
+					indicatorRT.SetSiblingIndex(i + shownSeparatorCount);
 					indicatorRT.gameObject.SetActive(true);
 
 					missionIndicator.SetPositionTarget(indicatorRT, this);
@@ -188,7 +189,36 @@
 				// them.
 				for(int i=sortedMissionIndicators.Count; i<_Indicators.Count; i++)
 					_Indicators[i].gameObject.SetActive(false);
+
+				for(int i=shownSeparatorCount; i<_GroupSeparators.Count; i++)
+					_GroupSeparators[i].SetActive(false);
 			}
+		}
+
+		void ShowGroupSeparator(int separatorIndex, int siblingIndex)
+		{
+			if(separatorIndex >= _GroupSeparators.Count)
+				_GroupSeparators.Add(CreateLayoutChild(_GroupSeparatorPrefab));
+
+			GameObject separator = _GroupSeparators[separatorIndex];
+			separator.transform.SetSiblingIndex(siblingIndex);
+			separator.SetActive(true);
+		}
+
+		GameObject CreateLayoutChild(GameObject prefab)
+		{
+			GameObject child;
+			if(prefab == null)
+				child = new GameObject();
+			else
+				child = OurPrefabUtils.Instatiate(prefab.gameObject) as GameObject;
+
+			// Each child gets a RectTransform and is parented without keeping its world
+			// position, so it follows the parent's layout.
+			child.GetOrAddComponent<RectTransform>();
+			child.transform.SetParent(_IndicatorsParent, false);
+
+			return child;
 		}
 
 		void AddSortedMissionIndicators(List<BuildingScreenScrapyardMissionIndicator> allIndicators, BuildingScreenScrapyardMissionList missionList)
